Both profiles are flat lists of "type name, assembly name" strings. Code that needs only the type name, only the assembly, or the types belonging to one assembly has to split the strings itself. Net20Profile mixes two assemblies, with its last entry coming from System.Configuration, so ad-hoc splitting is easy to get wrong and can quietly drop that assembly. The class should offer one shared, validated way to read the two parts of an entry and to list a profile's types per assembly. The existing arrays must stay as they are.

The class has two public static readonly string arrays. UnityProfile holds three request-creator types. Net20Profile is built by concatenating UnityProfile with a longer list of configuration sections, elements, handlers and converters. Every entry has the same shape: a type name, a comma, then an assembly name. The class only stores these strings. It offers nothing that understands that shape, so each consumer has to know the format and split it itself.

That matters here because the entries do not all share one assembly. The doc comment on Net20Profile says so: the last entry, System.Configuration.ExeConfigurationHost, lives in System.Configuration and not in System. A consumer that assumes everything is in System, or that splits on the wrong character, misses that assembly, and nothing warns it. The format is defined in this class, so the rules for reading it belong here too.

I plan to add two public helpers, GetTypeName and GetAssemblyName, that return the trimmed text before and after the first comma. Both share a private FindSeparator. It throws an ArgumentException naming the bad entry when there is no comma, when the comma is the first character, or when the comma is the last character. Then a malformed string fails loudly instead of producing an empty type or assembly name. On top of these I add GroupByAssembly. It takes any sequence of entries and returns a dictionary from assembly name to an array of type names, using ordinal comparison for keys. I also considered turning the fields into structured data, such as pairs or a dictionary, but other code probably reads these arrays as strings, so changing their type would break it. Helpers that read the existing strings leave both fields exactly as they are. I also keep the helpers separate from the profiles, so they work on either array or on a caller-supplied list.

Examples with the current entries. GetTypeName("System.Configuration.ExeConfigurationHost, System.Configuration") gives "System.Configuration.ExeConfigurationHost", and GetAssemblyName on the same string gives "System.Configuration". GroupByAssembly(UnityProfile) gives a single key "System" with the three creator types in their listed order. GroupByAssembly(Net20Profile) gives two keys. "System" maps to 29 type names: the three from UnityProfile followed by the 26 System entries from the concatenated list. "System.Configuration" maps to ExeConfigurationHost alone. Today none of this can be had without string handling at the call site.

Edge cases. Splitting at the first comma is correct for every entry in both lists. For a fuller display name such as "X, System, Version=..." the assembly part would keep the version text. That is still a valid assembly display name, so I leave it. A generic type name with commas inside brackets would split wrongly, but neither list contains one. I note the first-comma rule in the doc comments so the limit is explicit. Within each group, the source order is kept because GroupBy preserves it. The dictionary's own key order is not something callers should depend on, and the comment says to treat it as a lookup. GroupBy already makes the keys unique, so ToDictionary cannot hit a duplicate key.

Other needed changes: the file currently imports only System.Linq. ArgumentException and StringComparer need System, and IDictionary and IEnumerable need System.Collections.Generic, so both imports go in. The header comment describes the class as two fixed lists and nothing more, which becomes incomplete, so I extend it to mention the helpers. I also extend the Net20Profile comment so its note about System.Configuration points to the grouping that now reports that assembly on its own.

Tests should check the split of one System entry and of the System.Configuration entry. For both profiles, they should check the grouping's key set and per-key counts (3 for UnityProfile; 29 and 1 for Net20Profile) and the preserved order inside a group. They should check that an entry without a comma, one beginning with a comma, and one ending with a comma each throw ArgumentException. Finally, they should check that both arrays still have their current contents and lengths.

@@ -1,9 +1,12 @@
 /*
  * Holds two fixed lists of assembly-qualified type names, each written as type name, comma,
- * assembly name, that serve as web request dependency sets for two profiles.
+ * assembly name, that serve as web request dependency sets for two profiles, together with
+ * helpers that split an entry into its type and assembly parts and group a profile by assembly.
  */
 namespace UnityLinker
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public sealed class WebRequestDependencies
@@ -23,7 +26,7 @@
         /// element, handler and converter types, so it is a strict superset. Static field
         /// initializers run in textual order, so UnityProfile must stay declared above this field;
         /// otherwise it would still be null here and Concat would throw. The last entry comes from
-        /// System.Configuration rather than System.
+        /// System.Configuration rather than System, so GroupByAssembly reports it under its own key.
         /// </summary>
         public static readonly string[] Net20Profile = UnityProfile
             .Concat(new[]
@@ -56,5 +59,40 @@
                 "System.ComponentModel.EnumConverter, System",
                 "System.Configuration.ExeConfigurationHost, System.Configuration",
             }).ToArray();
+
+        /// <summary>
+        /// Returns the trimmed type name of an entry, i.e. the text before its first comma.
+        /// </summary>
+        public static string GetTypeName(string entry)
+        {
+            return entry.Substring(0, FindSeparator(entry)).Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed assembly name of an entry, i.e. the text after its first comma.
+        /// </summary>
+        public static string GetAssemblyName(string entry)
+        {
+            return entry.Substring(FindSeparator(entry) + 1).Trim();
+        }
+
+        /// <summary>
+        /// Groups entries by assembly name. Each value holds the type names of that assembly in
+        /// the order they appear in the input; treat the result as a lookup, not an ordered list.
+        /// </summary>
+        public static IDictionary<string, string[]> GroupByAssembly(IEnumerable<string> entries)
+        {
+            return entries
+                .GroupBy(GetAssemblyName, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.Select(GetTypeName).ToArray(), StringComparer.Ordinal);
+        }
+
+        private static int FindSeparator(string entry)
+        {
+            var comma = entry.IndexOf(',');
+            if (comma <= 0 || comma == entry.Length - 1)
+                throw new ArgumentException("Expected 'type name, assembly name' but got '" + entry + "'.", "entry");
+            return comma;
+        }
     }
 }
